Scale barcodes normally end in a check digit, but decoding ignores it, so a misread or mistyped label can still produce a weight or amount and end up on a bill. A barcode scheme should be able to require a correct check digit straight after the data field, with a missing or wrong one treated as undecodable. This must be off by default, so existing schemes decode exactly as today.

Coz adds up the prefix length, PluHaneSayisi and VeriHaneSayisi and rejects a text for its length only when it is shorter than that total. The comment there says outright that anything after the data field, such as a trailing check digit, is never read. The one piece of the label meant to catch a bad scan is therefore thrown away, and TartiBarkodSemasi offers no way to ask for it. In the data field, one wrong digit simply becomes another plausible weight or price.

Take a scheme with weight prefix 27, five PLU digits, five data digits and a weight divisor of 1000. The text 2712345012508 carries data 01250, which is 1.25, and its last digit 8 is correct: weighting the first twelve digits 3 and 1 alternately from the right gives 62, and 8 brings that to 70. If the 1 in the data is misread as 7, the text is 2712345072508. Today it passes the length test just the same and its data stands for 7.25. With verification on, the weighted sum is 68, the expected digit is 2, and the 8 found there makes Coz return null. The correct label still passes.

I want this to be a choice on the scheme, because some scales probably print something else after the data, or nothing at all. Always verifying would reject labels that are accepted now. I make it an init property in the record body instead of a seventh positional parameter: the constructor and the deconstruction keep their six values, so code that builds or takes apart a scheme compiles unchanged. It defaults to false, and then the check digit is never evaluated. The property does join the record's equality and printed text, and if schemes are serialised somewhere, it still has to be checked that an extra boolean is harmless there.

The weights are counted from the right end of the checked digits, not from the left. That is how the EAN family defines them, and it keeps the rule right for any total length a scheme produces, odd or even. The final modulo matters when the sum is already a multiple of ten, since the expected digit must then be 0 and not 10. A text that stops exactly at the end of the data has no digit to compare, so with verification on it counts as a failure. Digits beyond the check digit remain ignored, as they are now. Failure uses the same null as a short text, so callers need no new handling.

Tests should pin the two example texts with the option on and off, the twelve-digit text without its last digit in both modes, a label whose check digit is 0, and a scheme whose total length is odd. The comment about unread digits and the opening description both need to mention the option, since they would otherwise mislead.

@@ -3,7 +3,9 @@
  * price barcode, the next PluHaneSayisi digits are the PLU, and the following VeriHaneSayisi
  * digits are divided by the matching divisor and rounded to three decimals. Coz returns null when
  * the scheme is invalid, the text is not all digits, no prefix matches, the text is too short or
- * the data does not parse. MiktarHesapla then turns a decoded result into a sale quantity.
+ * the data does not parse. A scheme can also ask for the check digit after the data to be verified;
+ * a missing or wrong one then gives null too. MiktarHesapla then turns a decoded result into a sale
+ * quantity.
  */
 using Mellanex.Restoran.Domain.Enums;
 
@@ -15,7 +17,14 @@
     int PluHaneSayisi,
     int VeriHaneSayisi,
     int AgirlikBoleni,
-    int FiyatBoleni);
+    int FiyatBoleni)
+{
+    /// <summary>
+    /// When true, the digit right after the data field must be a valid EAN check digit. Off by
+    /// default, because not every scale prints one.
+    /// </summary>
+    public bool KontrolHanesiDogrula { get; init; }
+}
 
 public record TartiBarkodCozumu(
     TartiBarkodTuru Tur,
@@ -41,9 +50,9 @@
 
         var onek = tur == TartiBarkodTuru.Agirlik ? sema.AgirlikOneki : sema.FiyatOneki;
         var toplam = onek.Length + sema.PluHaneSayisi + sema.VeriHaneSayisi;
-        // Only a minimum length is required. Digits after the data field, such as a trailing check
-        // digit, are never read.
-        if (metin.Length < toplam)
+        // Only a minimum length is required. Digits after the data field are ignored, except for the
+        // check digit when the scheme asks for it.
+        if (metin.Length < toplam || (sema.KontrolHanesiDogrula && !KontrolHanesiUyuyorMu(metin, toplam)))
         {
             return null;
         }
@@ -105,6 +114,27 @@
     private static bool SemaGecerliMi(TartiBarkodSemasi sema)
         => sema.PluHaneSayisi > 0 && sema.VeriHaneSayisi > 0 && sema.AgirlikBoleni > 0 && sema.FiyatBoleni > 0;
 
+    /// <summary>
+    /// EAN check digit: the digits before it are weighted 3, 1, 3, ... starting from the right, and
+    /// the check digit completes the sum to a multiple of ten.
+    /// </summary>
+    private static bool KontrolHanesiUyuyorMu(string metin, int govdeUzunlugu)
+    {
+        if (metin.Length <= govdeUzunlugu)
+        {
+            return false;
+        }
+
+        var toplam = 0;
+        for (var i = 0; i < govdeUzunlugu; i++)
+        {
+            var carpan = (govdeUzunlugu - i) % 2 == 1 ? 3 : 1;
+            toplam += (metin[i] - '0') * carpan;
+        }
+
+        return (10 - toplam % 10) % 10 == metin[govdeUzunlugu] - '0';
+    }
+
     private static bool SayisalMi(string metin) => metin.Length > 0 && metin.All(char.IsDigit);
 
     private static decimal Bol(int veri, int bolen) => Math.Round((decimal)veri / bolen, 3, MidpointRounding.AwayFromZero);
